Anything that shows a player's round values (score, combo, power, bombs, life, target score and so on) has to be refreshed by hand at each place that writes them, or has to keep polling. A forgotten refresh leaves a stale display. Let interested code be told when one of these values really changes, for whichever player it belongs to, and separately when the main player's power moves the combo level up or down. Writing an equal value should stay silent. Existing reads, writes and combo levels must give what they give today, and coin and jewel balances stay out of it.

Every round property on the player has the same setter today: it hands the value to its wrapper with Set and returns. Nobody learns that anything happened. The class is the one place through which all these writes pass, yet it keeps that knowledge to itself, so every screen that shows a value depends on the writer remembering the screen.

The war mode shows the cost. It increments gainScore for player 0 and then writes that player's score label itself, and does the same again for player 1. The particle effect has the other half of the problem: it compares main.gainPower with 5.0f whenever it wants to know whether the power is high. With a signal at the source, both kinds of code can react to a change instead of being wired into the play states or asking repeatedly.

I put the signal in the setters because compound writes such as gainScore++ and gainBomb-- already go through them. Asking play states to call a separate notify method would only replace one forgotten call with another. The public properties keep their names and types, so callers need no change to keep working, and a screen can move over to listening whenever it suits.

A single event per player, carrying the player and an enum entry for the value, seems better to me than ten separate events. A panel that shows several values subscribes once and switches on the entry, and a two-player screen can use one handler for both sides. I leave the old and new values out of the call: power is a float and the rest are ints, so carrying them would mean boxing or two delegate shapes. The listener reads the property, which already holds the new value when the call arrives.

The combo level deserves its own event, because the level is a derived number and a listener on raw power would have to compute the level before and after, without knowing the earlier power. GetComboLevel takes its bands from the main player's power whichever instance it is called on, so I make this event static and raise it only when the player being written is main. If it fired for player 1, it would announce a level that GetComboLevel does not return.

To know whether a level was crossed I need the level for an arbitrary power, not only for the current one. The present if chain is tied to main.gainPower, so I move the banding into a private function that takes a power, with the lower bounds 3, 10, 25 and 60 in an array. GetComboLevel calls it with main.gainPower. Copying the chain for the event would leave two sets of bounds to drift apart.

The banding has to match the chain exactly, including its odd ends. A power of 4 doubles to 8: the chain returns 1 because 8 lies between 3 and 10, and the new loop passes 3, stops at 10 and also gives 1. A power of 30 doubles to 60, which the chain maps to 4 and the loop does too, since it passes all four bounds. A power of -1 gives -2, which falls through to 0 in the chain and fails the first bound in the loop. NaN fails every comparison in both and yields 0.

For the events, take gainPower on the main player going from 4 to 6. Today the setter stores 6 and that is all. With both events subscribed, the doubled values are 8 and 12, so the level listener gets 1 and 2, and then the value listener hears that GainPower changed. Going from 4 to 4.5 gives 8 and 9, both level 1, so only the value listener is called. Writing 4 over 4 calls nobody.

The silent case for equal values matters because a round reset probably writes zeros over values that are often zero already. Screens should not redraw for that. A reset that really does change several values still produces one call for each of them, and a listener may then see a half-reset player for a moment. I considered a begin and end pair to group such writes, but it would need the play states to take part and a forgotten end would mute everything, so I leave it out.

Comparing requires reading the old value before writing, which the setters do not do now. I only do that when somebody listens; otherwise the setter performs the same single Set as before. That keeps the cost for unwatched players at a null check and avoids adding reads to paths that never had one. It still has to be checked that Get on a wrapper that was never written returns zero, because a listener attached before the first write relies on it.

The nine int properties can share one helper, which takes the wrapper by ref. I do not want the helper to depend on whether KxEncryptionInt is a class or a struct: passed by value, a struct would take the write into a copy and the player's field would never change. With ref it is right either way. Power is the only float and the only value that affects the combo level, so it gets its own small method instead of a generic one.

Order and reentrancy need a decision. In the power setter I raise the level event before the value event. The level event carries numbers, so if a value listener wrote gainPower again first, the inner level change would arrive before the outer one and listeners would end on a stale level. The value event carries only the kind, so a late call is harmless. A level listener that writes gainPower itself can still cause that reversal, and the comment on the event says not to do it.

Lifetime is the main trap for users of this. GamePlayer.Get(0) and Get(1) are reached statically from several states, so the players probably outlive the scene objects that would listen, and the combo event is static outright. A label destroyed with its scene would still be called and would probably throw into the code writing the score. I could catch exceptions around each listener, but that hides the mistake and allocates an invocation list on every change. I prefer to state plainly that listeners must unsubscribe when they go away.

A test should pin the silent equal write, one call per real change with the right player and enum entry for all ten properties, and the property already returning the new value inside the handler. For the level it should check powers on either side of each bound, such as 1.4 and 1.5 for the first, a drop from 30 to 0 reported as 4 and 0, and no level call when player 1 changes power. It should also check that with no listeners every property still reads back what was written.

@@ -56,6 +56,105 @@
     private KxEncryptionInt _gainLife = new KxEncryptionInt();
     private KxEncryptionInt _targetScore = new KxEncryptionInt();
 
+    #region -----------------Round Value Notification-----------------------------
+    /// <summary>
+    /// Tells a roundValueChanged listener which property changed. Each entry stands for the
+    /// property of the same name.
+    /// </summary>
+    public enum RoundValue
+    {
+        GainCombMax,
+        GainComb,
+        GainPower,
+        GainLevel,
+        GainScore,
+        GainCoin,
+        GainBomb,
+        GainBombMax,
+        GainLife,
+        TargetScore
+    }
+
+    public delegate void RoundValueHandler(GamePlayer player, RoundValue changed);
+    public delegate void ComboLevelHandler(int previousLevel, int level);
+
+    /// <summary>
+    /// Raised after one of this player's round values has changed; the property already returns
+    /// the new value. Writing an equal value raises nothing. Listeners that live in a scene have
+    /// to unsubscribe when they are destroyed, because the players in the list are never removed.
+    /// </summary>
+    public event RoundValueHandler roundValueChanged;
+
+    /// <summary>
+    /// Raised when the main player's gainPower moves the result of GetComboLevel, up or down.
+    /// Listeners have to unsubscribe as above, and should not write gainPower themselves: the
+    /// listeners after them would then hear the two level changes in reverse order.
+    /// </summary>
+    public static event ComboLevelHandler comboLevelChanged;
+
+    private void SetRoundValue(RoundValue kind, ref KxEncryptionInt store, int value)
+    {
+        // Without a listener this is the plain write alone, and the old value is not read.
+        // The wrapper comes by ref so that the write always lands in the player's own field.
+        if (roundValueChanged == null)
+        {
+            store.Set(value);
+            return;
+        }
+
+        int previous = store.Get();
+        store.Set(value);
+        if (previous != value)
+        {
+            RaiseRoundValueChanged(kind);
+        }
+    }
+
+    private void SetPower(float value)
+    {
+        // GetComboLevel looks at the main player only, so no other player moves the level.
+        bool watchLevel = comboLevelChanged != null && this == main;
+        if (roundValueChanged == null && !watchLevel)
+        {
+            _gainPower.Set(value);
+            return;
+        }
+
+        float previous = _gainPower.Get();
+        _gainPower.Set(value);
+        if (previous == value)
+        {
+            return;
+        }
+
+        // The level goes first: it carries numbers, which would be stale if a listener of the
+        // other event wrote gainPower again before they were delivered.
+        if (watchLevel)
+        {
+            RaiseComboLevelChanged(ComboLevelFor(previous), ComboLevelFor(value));
+        }
+        RaiseRoundValueChanged(RoundValue.GainPower);
+    }
+
+    private void RaiseRoundValueChanged(RoundValue kind)
+    {
+        RoundValueHandler handler = roundValueChanged;
+        if (handler != null)
+        {
+            handler(this, kind);
+        }
+    }
+
+    private static void RaiseComboLevelChanged(int previousLevel, int level)
+    {
+        ComboLevelHandler handler = comboLevelChanged;
+        if (handler != null && previousLevel != level)
+        {
+            handler(previousLevel, level);
+        }
+    }
+    #endregion
+
     public int gainCombMax
     {
         get
@@ -64,7 +163,7 @@
         }
         set
         {
-            _gainCombMax.Set(value);
+            SetRoundValue(RoundValue.GainCombMax, ref _gainCombMax, value);
         }
     }
 
@@ -76,7 +175,7 @@
         }
         set
         {
-            _gainComb.Set(value);
+            SetRoundValue(RoundValue.GainComb, ref _gainComb, value);
         }
     }
 
@@ -88,7 +187,7 @@
         }
         set
         {
-            _gainPower.Set(value);
+            SetPower(value);
         }
     }
 
@@ -100,7 +199,7 @@
         }
         set
         {
-            _gainLevel.Set(value);
+            SetRoundValue(RoundValue.GainLevel, ref _gainLevel, value);
         }
     }
 
@@ -112,7 +211,7 @@
         }
         set
         {
-            _gainScore.Set(value);
+            SetRoundValue(RoundValue.GainScore, ref _gainScore, value);
         }
     }
 
@@ -124,7 +223,7 @@
         }
         set
         {
-            _gainCoin.Set(value);
+            SetRoundValue(RoundValue.GainCoin, ref _gainCoin, value);
         }
     }
 
@@ -136,7 +235,7 @@
         }
         set
         {
-            _gainBomb.Set(value);
+            SetRoundValue(RoundValue.GainBomb, ref _gainBomb, value);
         }
     }
 
@@ -148,7 +247,7 @@
         }
         set
         {
-            _gainBombMax.Set(value);
+            SetRoundValue(RoundValue.GainBombMax, ref _gainBombMax, value);
         }
     }
 
@@ -160,7 +259,7 @@
         }
         set
         {
-            _gainLife.Set(value);
+            SetRoundValue(RoundValue.GainLife, ref _gainLife, value);
         }
     }
 
@@ -172,7 +271,7 @@
         }
         set
         {
-            _targetScore.Set(value);
+            SetRoundValue(RoundValue.TargetScore, ref _targetScore, value);
         }
     }
 
@@ -218,32 +317,27 @@
         KxPlayerPrefs.Set("MaxBomb_" + key, score);
     }
 
+    /// <summary>
+    /// Lowest doubled power of combo levels 1, 2, 3 and 4, in rising order.
+    /// </summary>
+    private static readonly float[] comboBounds = { 3, 10, 25, 60 };
+
+    private static int ComboLevelFor(float rawPower)
+    {
+        // Bands are taken on double the power. A power of 4 gives 8, which is level 1; the play
+        // state's cap of 30 gives 60, which is level 4. Negative values stay at 0.
+        float power = rawPower * 2;
+        int level = 0;
+        while (level < comboBounds.Length && power >= comboBounds[level])
+        {
+            level++;
+        }
+        return level;
+    }
+
     public int GetComboLevel()
     {
-        // Bands are taken on double the main player's power, whichever instance this is called on.
-        // gainPower 4 gives 8, which is level 1; the play state's cap of 30 gives 60, which is
-        // level 4. Negative values fall through to 0.
-        float power = main.gainPower * 2;
-        if (power >= 0 && power < 3)
-        {
-            return 0;
-        }
-        else if (power >= 3 && power < 10)
-        {
-            return 1;
-        }
-        else if (power >= 10 && power < 25)
-        {
-            return 2;
-        }
-        else if (power >= 25 && power < 60)
-        {
-            return 3;
-        }
-        else if(power >= 60)
-        {
-            return 4;
-        }
-        return 0;
+        // Always the main player's power, whichever instance this is called on.
+        return ComboLevelFor(main.gainPower);
     }
 }
